Item slots always write the raw quantity into the count label. A stack of 12345 puts five digits on a small icon, and a single item still carries a "1" that tells the player nothing. Let each slot prefab choose, in the inspector, the highest number written out in full, with larger stacks shown as that number followed by "+", and separately whether a lone item shows no number. A count of zero must stay visible. Both choices apply whenever a slot is filled or its count refreshed, and prefabs that set neither keep today's text.

The slot writes its quantity in three spots: the overload of SetItem that takes an inventory item, the overload that takes an id and a count, and UpdateItem. Each one assigns the plain ToString() of the count to lbItemCount.text. Nothing sits between the number and the label, so a prefab has no say in how the quantity looks, and the label takes whatever width the digits need.

That is awkward at both ends of the range. With a count of 12345 the label reads "12345", which is a lot of text for an icon-sized slot, and with a count of 1 it reads "1", which adds clutter without information. Whether either matters depends on the layout the slot is used in, so this should be a per-prefab choice and not a rule for every slot. The component already exposes its widgets as public fields for the inspector, so two more public fields, iMaxShownCount and bHideSingleCount, fit the way it is set up today.

The defaults have to be inert. iMaxShownCount starts at 0, and zero or less means no limit; bHideSingleCount starts false. A prefab saved before these fields exist should pick up those initial values, so 12345 still gives "12345" and 1 still gives "1". With the limit at 999, 12345 gives "999+", while 999 itself gives "999", because only counts strictly above the limit are shortened. Showing "999+" for exactly 999 would be wrong, so the comparison is greater-than. With the single-item option on, 1 gives an empty label and 2 gives "2".

The rule belongs in one private method that all three spots call. Repeating the conditions three times would invite drift, and the failure would be visible: a slot filled as "999+" could jump to "12345" on the next UpdateItem. The inventory screen does call both SetItem and UpdateItem on these slots, so the two must agree. The package popup goes through the id-based overload, and the training slot's override calls the base version of it, so both follow the same rule too.

For the lone item I write an empty string instead of disabling the label. Disabling would add state that every later write has to undo: a slot that shows one item and then refreshes to five would need the label switched back on. With text alone, each write fully decides what is on screen. It also leaves the label's enabled flag to whoever else may be using it, since the field is public.

Zero deserves care. An item that has just been used up may be refreshed to a count of 0, and a blank label there would look the same as a single remaining item. So the option matches exactly one, not one or less, and 0 keeps reading "0". If both options are set and the limit is 1, the single-item check comes first: 1 is blank and 2 reads "1+", which is odd but consistent with what was asked for.

The method takes a long. The id-based overload passes an int, and the inventory item's own count is probably an int as well, but the wider parameter accepts either without a cast and prints the same digits. The comment at the top says the count label shows the quantity, which is no longer the whole story once a prefab can shorten or blank it, so that sentence needs to mention it. One thing still has to be checked: whether the training slot writes the label itself after calling the base method, in which case its own text would win.

A test should pin the untouched defaults first: 0, 1 and 12345 come out as plain digits through all three entry points. Then, with a limit of 999, it should cover 999 and 1000 to fix the boundary, and with the single-item option it should cover 0, 1 and 2. A last case should fill a slot with 1 and then call UpdateItem with 5, to show that the blank label gets its number back.

@@ -1,6 +1,7 @@
 /*
  * Displays one inventory item slot: the item table supplies the image resource id and the cash
- * price, the count label shows the quantity, and the cash marker appears only for items with a
+ * price, the count label shows the quantity (shortened or left empty where the prefab's count
+ * options ask for it), and the cash marker appears only for items with a
  * cash price. While the texture is non-null, Update keeps passing WebImageLoad a callback that
  * replaces it with the fetched image.
  */
@@ -11,6 +12,15 @@
     public UILabel lbItemCount;
     public UISprite sprSelect;
     public UISprite sprCash;
+    /// <summary>
+    /// Largest count written out in full; anything above it shows as this number followed by "+".
+    /// Zero or less always writes the full count.
+    /// </summary>
+    public int iMaxShownCount = 0;
+    /// <summary>
+    /// When set, a count of exactly one leaves the label empty. Zero is still shown.
+    /// </summary>
+    public bool bHideSingleCount = false;
     private Home_Inventory.InvenItemEx mItem;
     protected WebImageLoad m_webImageLoad = new WebImageLoad();
 
@@ -49,7 +59,7 @@
         CommonTableData.GameItem mGameItemData = CommonTableData.I.getGameItemData(mItem.iItemId);
         texItemImg.mainTexture = m_webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._ITEM, mGameItemData.nResImgID);
 
-        lbItemCount.text = Item.iItemCount.ToString();
+        setItemCountLabel(Item.iItemCount);
         bool active = (mGameItemData.iPriceCash > 0) ? true : false;
 
         if (sprCash != null)
@@ -68,7 +78,7 @@
         CommonTableData.GameItem mGameItemData = CommonTableData.I.getGameItemData(iItemID);
         texItemImg.mainTexture = m_webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._ITEM, mGameItemData.nResImgID);
 
-        lbItemCount.text = iItemCount.ToString();
+        setItemCountLabel(iItemCount);
         bool active = (mGameItemData.iPriceCash > 0) ? true : false;
         if (sprCash != null)
         {
@@ -87,6 +97,25 @@
     public void UpdateItem(Home_Inventory.InvenItemEx Item)
     {
         mItem = Item;
-        lbItemCount.text = Item.iItemCount.ToString();
+        setItemCountLabel(Item.iItemCount);
+    }
+
+    /// <summary>
+    /// Writes the count to the label, following iMaxShownCount and bHideSingleCount.
+    /// </summary>
+    private void setItemCountLabel(long nCount)
+    {
+        if (bHideSingleCount && nCount == 1)
+        {
+            lbItemCount.text = "";
+        }
+        else if (iMaxShownCount > 0 && nCount > iMaxShownCount)
+        {
+            lbItemCount.text = iMaxShownCount.ToString() + "+";
+        }
+        else
+        {
+            lbItemCount.text = nCount.ToString();
+        }
     }
 }
